Every common and per-mode setting is spelled out twice in the settings code. The save methods list section and key names in one order, and the load methods list them again in another order with a different pattern. Several file keys don't match their field names (US_RPM is stored as "RPM", the USFRn_BIAS fields as "USFBn"), and the colours carry the mode number. Adding or renaming a setting means editing two long lists by hand, and a slip silently saves under one key and reads another. Each setting's section, key and fields should be described once and drive both saving and loading. File contents, keys, defaults, bounds and write order stay exactly as they are.

Saving and loading are two hand-written lists that mirror each other. SetIniDataCom opens the common file and compares each cd field with its cdSave twin under the VEHICLE and APPS sections. For each pair that differs it writes the cdSave value plus ";" under a literal key. GetIniDataCom opens the same file and reads those same literal keys back into both objects. Each numeric read goes through GetIniVal_Int or GetIniVal_Dec, bounded by a spinner's Maximum and Minimum or by fixed numbers. SetIniDataMode and GetIniDataMode repeat the pattern for the mode settings. There, the colours go to the common file under MODE_COLORS with the mode number appended, and everything else goes to MODE<n>.txt.

The weakness is that nothing ties the two halves of a pair together. Each key string appears once in the writer and once in the reader, and the two lists are not even in the same order. For example, GetIniDataMode reads RISE right after RAMP_BIAS, but SetIniDataMode writes it last in VTCM, after the three DS_PCT keys. The file already carries a comment warning that US_RPM is stored as "RPM" and the bias fields as "USFBn", and that the reader uses the same keys. That warning is the only thing keeping them aligned. A new setting added to the writer but not the reader would be saved and then silently ignored.

The same applies to the per-setting quirks. FixNullStr is applied to the colours and to RPM but not to the other VTCM and SFC values. The colours also have to be copied into sRGBM, sRGBS and sRGBP, which the colour form reads. Today those rules live only inside the reader's long block of assignments.

I want one description per setting that holds its section, its file key, how to tell whether it has an unsaved edit, the text to write, and how to store a value read back. The Set and Get methods then become short loops over that description. The other obvious option is a pair of small helpers called once per setting from each method. That would shorten the lines but still leave two lists to keep in step, which is the actual problem, so I prefer the table.

The two groups differ enough to need two shapes. The common settings are typed: ints for RPM, MPH and the flags, decimals for TIRE_DIA and REAR_GEAR, and strings for the gear ratios. Their loads need the IniFile, the section and the key so they can call GetIniVal_Int or GetIniVal_Dec with the right bounds and defaults. So a common entry carries a Func<bool> that compares cd with cdSave, a Func<string> that gives cdSave's text, and an Action<IniFile, string, string> that loads both objects. The gear ratios have no compare or text functions, so the save loop skips them and they are never written, as before.

The mode settings are all strings, so a mode entry holds a Func<string> for the loaded value, one for the edited value, and an Action<string> that stores a value read back. It also carries a flag for FixNullStr and a flag for "common". The common flag decides two things: the colours go to comIni rather than modeIni, and their key gets the mode number appended.

The lambdas must read cd, md, the controls and the static colour strings when they are called, not when the table is built. That is why the tables come from methods instead of field initializers. An instance field initializer cannot touch this in C#. Even if it could, building on demand keeps nothing stale when md or cd are replaced. Each method builds a small array per call, which costs nothing next to the file I/O around it.

I order both tables exactly as the writers order them today. For the common file that is RPM_MAX, RPM_MIN, MPH_MAX, TIRE_DIA, REAR_GEAR, then RPM_X, PRD_FIRM and the four flags. For a mode it is the three colours, RAMP through RAMP_BIAS, RPM, FLT, the three DS_PCT keys, RISE, then the SFC keys through MOD_PCT. That keeps the order in which new keys are first written into a file. The read order changes to match: RPM_MAX is now read before RPM_MIN, and RISE comes after the DS_PCT keys. The reads don't feed each other; each takes its bounds from fixed numbers or from a spinner whose range isn't touched until SetMODEControlAttributes runs afterwards. So this should change no loaded value, though I still have to check that GetIniVal_Int has no side effect that depends on order.

Each bound and default moves unchanged into the table. RPM_MIN, RPM_MAX, MPH_MAX and PRD_FIRM take their spinner's range, RPM_X takes 25 and 0, and PRD_FIRM and RPM_X default to "10". The three engage flags default to "1" and FIRM_DRIVE to "0", all between 1 and 0. REAR_GEAR and TIRE_DIA use GetIniVal_Dec with their spinners' ranges. The written text is still the field's ToString() plus ";" for the common settings and the string plus ";" for the mode settings. For a null mode string the result is still just ";", the same as before.

Here is one example. Suppose cd.RPM_MAX is 6500 and cdSave.RPM_MAX is 7000 and nothing else differs. Today SetIniDataCom writes RPM_MAX=7000; under VEHICLE and nothing else, then GetIniDataCom sets both fields to the bounded read. With the table, only the RPM_MAX entry reports a pending edit, so the loop writes the same key and value, and the reload loop puts the bounded value into both fields. A gear label reads "2.95;" from 1ST_GEAR and still shows "2.95" after the ";" is stripped and FixNullStr is applied.

A second example, for mode 3. Suppose md.US_RPM is "2500", mdSave.US_RPM is "2600", and md.RGBM differs from mdSave.RGBM. Today the writer puts RGBM3 into MODE_COLORS in the common file and RPM=2600; under VTCM in MODE3.txt. With the table, the RGBM entry is common, so its key becomes "RGBM" plus "3" and goes to comIni. The US_RPM entry is not common, so "RPM" goes to modeIni. These are the same two writes in the same order. On reload, RGBM3 passes through FixNullStr and lands in md, mdSave and sRGBM, while RAMP keeps any blank value untouched because its entry doesn't ask for FixNullStr.

Everything around the loops stays as it is. SetIniDataMode still returns early for mode 0, and GetIniDataMode still closes the colour form first. The "?" description check, the cursor handling and the final calls to GetIniDataMode, SetMODEControlAttributes and the S and F value methods are untouched. The outer sKEY and s locals go away because no remaining line uses them. The comments that described per-key details inside the old blocks move onto the table summaries, and the header comment gains a sentence saying where the descriptions live. Callers elsewhere in the form pass only true or false to these four private methods, and those signatures don't change.

A round-trip test on a scratch copy of the files should pin this down. Make a difference on every common setting, save, and check that each key holds the edited value with ";" while the gear keys are untouched, and that cd equals cdSave afterwards. Do the same for a mode number, checking that colours land in the common file with the suffix and that US_RPM and the bias fields land under RPM and USFB1 to USFB3. A second save with no edits should leave both files byte for byte the same.

@@ -5,7 +5,10 @@
  * mode's colors, which are kept in the common file. Each Set method writes only keys whose edited
  * value differs from the loaded one, then calls its Get counterpart. That counterpart rereads the
  * file, copies every value into both objects so they match again, and pushes them to the controls.
- * Values are written with a trailing ";" that reading strips.
+ * Values are written with a trailing ";" that reading strips. Each setting's section, key and field
+ * pair is described once, in ComIniSettings or ModeIniSettings, and both the Set and the Get method
+ * of a pair walk that same description, so a key cannot be saved under one name and read under
+ * another.
  */
 using System;
 
@@ -45,48 +48,92 @@
         }
 
         /// <summary>
+        /// One setting of the common file. Changed tells whether cdSave differs from cd, Edited gives
+        /// the cdSave text to write, and Load reads the key into cd and cdSave with the same value.
+        /// Read-only settings have no Changed or Edited and are never written.
+        /// </summary>
+        private sealed class ComIniSetting {
+            public readonly string Section;
+            public readonly string Key;
+            public readonly Func<bool> Changed;
+            public readonly Func<string> Edited;
+            public readonly Action<IniFile, string, string> Load;
+
+            public ComIniSetting(string section, string key, Func<bool> changed, Func<string> edited,
+                                 Action<IniFile, string, string> load) {
+                Section = section;
+                Key = key;
+                Changed = changed;
+                Edited = edited;
+                Load = load;
+            }
+
+            public bool IsPending {
+                get { return Changed != null && Changed(); }
+            }
+        }
+
+        /// <summary>
+        /// Describes every VEHICLE and APPS setting once, in the order SetIniDataCom writes them.
+        /// Numeric settings are bounded by the Maximum and Minimum of the NumericUpDown that
+        /// SetIniCOMControls later assigns them into, since NumericUpDown throws for a Value outside
+        /// that range; RPM_X has the fixed bounds 25 and 0 instead. The four engage and drive flags
+        /// use 1 and 0 as bounds and are shown checked only when equal to 1. Gear ratios are kept as
+        /// text for the labels, with the stored ";" stripped and FixNullStr applied, and are never
+        /// written. The lambdas read cd, cdSave and the controls when called, not when built.
+        /// </summary>
+        private ComIniSetting[] ComIniSettings() {
+            return new ComIniSetting[] {
+                new ComIniSetting("VEHICLE", "RPM_MAX", () => cd.RPM_MAX != cdSave.RPM_MAX, () => cdSave.RPM_MAX.ToString(),
+                    (ini, sec, key) => cdSave.RPM_MAX = cd.RPM_MAX = GetIniVal_Int(ini, sec, key, (int)nud_MaxRPM.Maximum, (int)nud_MaxRPM.Minimum)),
+                new ComIniSetting("VEHICLE", "RPM_MIN", () => cd.RPM_MIN != cdSave.RPM_MIN, () => cdSave.RPM_MIN.ToString(),
+                    (ini, sec, key) => cdSave.RPM_MIN = cd.RPM_MIN = GetIniVal_Int(ini, sec, key, (int)nud_MinRPM.Maximum, (int)nud_MinRPM.Minimum)),
+                new ComIniSetting("VEHICLE", "MPH_MAX", () => cd.MPH_MAX != cdSave.MPH_MAX, () => cdSave.MPH_MAX.ToString(),
+                    (ini, sec, key) => cdSave.MPH_MAX = cd.MPH_MAX = GetIniVal_Int(ini, sec, key, (int)nud_MaxMPH.Maximum, (int)nud_MaxMPH.Minimum)),
+                new ComIniSetting("VEHICLE", "TIRE_DIA", () => cd.TIRE_DIA != cdSave.TIRE_DIA, () => cdSave.TIRE_DIA.ToString(),
+                    (ini, sec, key) => cdSave.TIRE_DIA = cd.TIRE_DIA = GetIniVal_Dec(ini, sec, key, nud_TireDia.Maximum, nud_TireDia.Minimum)),
+                new ComIniSetting("VEHICLE", "REAR_GEAR", () => cd.REAR_GEAR != cdSave.REAR_GEAR, () => cdSave.REAR_GEAR.ToString(),
+                    (ini, sec, key) => cdSave.REAR_GEAR = cd.REAR_GEAR = GetIniVal_Dec(ini, sec, key, nud_RearGR.Maximum, nud_RearGR.Minimum)),
+
+                new ComIniSetting("VEHICLE", "1ST_GEAR", null, null,
+                    (ini, sec, key) => cdSave._1ST_GEAR = cd._1ST_GEAR = Str.FixNullStr(ini.IniReadValue(sec, key).Replace(";", ""))),
+                new ComIniSetting("VEHICLE", "2ND_GEAR", null, null,
+                    (ini, sec, key) => cdSave._2ND_GEAR = cd._2ND_GEAR = Str.FixNullStr(ini.IniReadValue(sec, key).Replace(";", ""))),
+                new ComIniSetting("VEHICLE", "3RD_GEAR", null, null,
+                    (ini, sec, key) => cdSave._3RD_GEAR = cd._3RD_GEAR = Str.FixNullStr(ini.IniReadValue(sec, key).Replace(";", ""))),
+                new ComIniSetting("VEHICLE", "4TH_GEAR", null, null,
+                    (ini, sec, key) => cdSave._4TH_GEAR = cd._4TH_GEAR = Str.FixNullStr(ini.IniReadValue(sec, key).Replace(";", ""))),
+                new ComIniSetting("VEHICLE", "5TH_GEAR", null, null,
+                    (ini, sec, key) => cdSave._5TH_GEAR = cd._5TH_GEAR = Str.FixNullStr(ini.IniReadValue(sec, key).Replace(";", ""))),
+
+                new ComIniSetting("APPS", "RPM_X", () => cd.RPM_X != cdSave.RPM_X, () => cdSave.RPM_X.ToString(),
+                    (ini, sec, key) => cdSave.RPM_X = cd.RPM_X = GetIniVal_Int(ini, sec, key, 25, 0, "10")),
+                new ComIniSetting("APPS", "PRD_FIRM", () => cd.PRD_FIRM != cdSave.PRD_FIRM, () => cdSave.PRD_FIRM.ToString(),
+                    (ini, sec, key) => cdSave.PRD_FIRM = cd.PRD_FIRM = GetIniVal_Int(ini, sec, key, (int)nud_AeFirmness.Maximum, (int)nud_AeFirmness.Minimum, "10")),
+                new ComIniSetting("APPS", "AUTO_ENGAGE", () => cd.AUTO_ENGAGE != cdSave.AUTO_ENGAGE, () => cdSave.AUTO_ENGAGE.ToString(),
+                    (ini, sec, key) => cdSave.AUTO_ENGAGE = cd.AUTO_ENGAGE = GetIniVal_Int(ini, sec, key, 1, 0, "1")),
+                new ComIniSetting("APPS", "FIRM_ENGAGE", () => cd.FIRM_ENGAGE != cdSave.FIRM_ENGAGE, () => cdSave.FIRM_ENGAGE.ToString(),
+                    (ini, sec, key) => cdSave.FIRM_ENGAGE = cd.FIRM_ENGAGE = GetIniVal_Int(ini, sec, key, 1, 0, "1")),
+                new ComIniSetting("APPS", "SHIFT_ENGAGE", () => cd.SHIFT_ENGAGE != cdSave.SHIFT_ENGAGE, () => cdSave.SHIFT_ENGAGE.ToString(),
+                    (ini, sec, key) => cdSave.SHIFT_ENGAGE = cd.SHIFT_ENGAGE = GetIniVal_Int(ini, sec, key, 1, 0, "1")),
+                new ComIniSetting("APPS", "FIRM_DRIVE", () => cd.FIRM_DRIVE != cdSave.FIRM_DRIVE, () => cdSave.FIRM_DRIVE.ToString(),
+                    (ini, sec, key) => cdSave.FIRM_DRIVE = cd.FIRM_DRIVE = GetIniVal_Int(ini, sec, key, 1, 0, "0"))
+            };
+        }
+
+        /// <summary>
         /// Writes each VEHICLE and APPS key whose cdSave value differs from cd, as the cdSave value
         /// plus ";", and leaves unchanged keys as they are in the file. Gear ratios are never
         /// written here.
         /// </summary>
         private void SetIniDataCom(bool bSendMsg) {
             comIni = new IniFile(LocalFilePath(comIniName));
-            string sKEY = "VEHICLE";
-
-            if (cd.RPM_MAX != cdSave.RPM_MAX) {
-                comIni.IniWriteValue(sKEY, "RPM_MAX", cdSave.RPM_MAX.ToString() + ";");
-            }
-            if (cd.RPM_MIN != cdSave.RPM_MIN) {
-                comIni.IniWriteValue(sKEY, "RPM_MIN", cdSave.RPM_MIN.ToString() + ";");
-            }
-            if (cd.MPH_MAX != cdSave.MPH_MAX) {
-                comIni.IniWriteValue(sKEY, "MPH_MAX", cdSave.MPH_MAX.ToString() + ";");
-            }
-            if (cd.TIRE_DIA != cdSave.TIRE_DIA) {
-                comIni.IniWriteValue(sKEY, "TIRE_DIA", cdSave.TIRE_DIA.ToString() + ";");
-            }
-            if (cd.REAR_GEAR != cdSave.REAR_GEAR) {
-                comIni.IniWriteValue(sKEY, "REAR_GEAR", cdSave.REAR_GEAR.ToString() + ";");
-            }
-
-            sKEY = "APPS";
-            if (cd.RPM_X != cdSave.RPM_X) {
-                comIni.IniWriteValue(sKEY, "RPM_X", cdSave.RPM_X.ToString() + ";");
-            }
-            if (cd.PRD_FIRM != cdSave.PRD_FIRM) {
-                comIni.IniWriteValue(sKEY, "PRD_FIRM", cdSave.PRD_FIRM.ToString() + ";");
-            }
-            if (cd.AUTO_ENGAGE != cdSave.AUTO_ENGAGE) {
-                comIni.IniWriteValue(sKEY, "AUTO_ENGAGE", cdSave.AUTO_ENGAGE.ToString() + ";");
-            }
-            if (cd.FIRM_ENGAGE != cdSave.FIRM_ENGAGE) {
-                comIni.IniWriteValue(sKEY, "FIRM_ENGAGE", cdSave.FIRM_ENGAGE.ToString() + ";");
-            }
-            if (cd.SHIFT_ENGAGE != cdSave.SHIFT_ENGAGE) {
-                comIni.IniWriteValue(sKEY, "SHIFT_ENGAGE", cdSave.SHIFT_ENGAGE.ToString() + ";");
-            }
-            if (cd.FIRM_DRIVE != cdSave.FIRM_DRIVE) {
-                comIni.IniWriteValue(sKEY, "FIRM_DRIVE", cdSave.FIRM_DRIVE.ToString() + ";");
+
+            // Gear ratios have no Changed test, so IsPending is false and they are never written here.
+            foreach (ComIniSetting setting in ComIniSettings()) {
+                if (setting.IsPending) {
+                    comIni.IniWriteValue(setting.Section, setting.Key, setting.Edited() + ";");
+                }
             }
 
             // Rereading makes cd and cdSave equal again, so a second save with no edits writes
@@ -102,41 +149,12 @@
         private void GetIniDataCom(bool bSendMsg) {
 
             comIni = new IniFile(LocalFilePath(comIniName));
-            string sKEY = "VEHICLE";
-
-            // Each numeric setting passes its NumericUpDown's Maximum and Minimum as the bounds to
-            // GetIniVal_Int. These are the same ranges SetIniCOMControls later assigns the values
-            // into, and NumericUpDown throws for a Value outside Minimum..Maximum.
-            cdSave.RPM_MIN = cd.RPM_MIN = GetIniVal_Int(comIni, sKEY, "RPM_MIN", (int)nud_MinRPM.Maximum, (int)nud_MinRPM.Minimum);
-            cdSave.RPM_MAX = cd.RPM_MAX = GetIniVal_Int(comIni, sKEY, "RPM_MAX", (int)nud_MaxRPM.Maximum, (int)nud_MaxRPM.Minimum);
-            cdSave.MPH_MAX = cd.MPH_MAX = GetIniVal_Int(comIni, sKEY, "MPH_MAX", (int)nud_MaxMPH.Maximum, (int)nud_MaxMPH.Minimum);
-        
-            // Gear ratios are kept as text for the labels, with the stored ";" stripped and
-            // FixNullStr applied.
-            cdSave._1ST_GEAR = cd._1ST_GEAR = Str.FixNullStr(comIni.IniReadValue(sKEY, "1ST_GEAR").Replace(";", ""));
-            cdSave._2ND_GEAR = cd._2ND_GEAR = Str.FixNullStr(comIni.IniReadValue(sKEY, "2ND_GEAR").Replace(";", ""));
-            cdSave._3RD_GEAR = cd._3RD_GEAR = Str.FixNullStr(comIni.IniReadValue(sKEY, "3RD_GEAR").Replace(";", ""));
-            cdSave._4TH_GEAR = cd._4TH_GEAR = Str.FixNullStr(comIni.IniReadValue(sKEY, "4TH_GEAR").Replace(";", ""));
-            cdSave._5TH_GEAR = cd._5TH_GEAR = Str.FixNullStr(comIni.IniReadValue(sKEY, "5TH_GEAR").Replace(";", ""));
-
-            // REAR_GEAR and TIRE_DIA are read as decimals through GetIniVal_Dec, bounded by their
-            // spinners like the integer settings.
-            cdSave.REAR_GEAR = cd.REAR_GEAR = GetIniVal_Dec(comIni, sKEY, "REAR_GEAR", nud_RearGR.Maximum, nud_RearGR.Minimum);
-            cdSave.TIRE_DIA = cd.TIRE_DIA = GetIniVal_Dec(comIni, sKEY, "TIRE_DIA", nud_TireDia.Maximum, nud_TireDia.Minimum);
-            
-            sKEY = "APPS";            
-  
-            // The four engage and drive flags use 1 and 0 as bounds and are later shown as checked
-            // only when equal to 1. The last argument is "1" for the first three and "0" for
-            // FIRM_DRIVE.
-            cdSave.AUTO_ENGAGE = cd.AUTO_ENGAGE = GetIniVal_Int(comIni, sKEY, "AUTO_ENGAGE", 1, 0, "1");
-            cdSave.FIRM_ENGAGE = cd.FIRM_ENGAGE = GetIniVal_Int(comIni, sKEY, "FIRM_ENGAGE", 1, 0, "1");
-            cdSave.SHIFT_ENGAGE = cd.SHIFT_ENGAGE = GetIniVal_Int(comIni, sKEY, "SHIFT_ENGAGE", 1, 0, "1");
-            cdSave.FIRM_DRIVE = cd.FIRM_DRIVE = GetIniVal_Int(comIni, sKEY, "FIRM_DRIVE", 1, 0, "0");
-
-            cdSave.PRD_FIRM = cd.PRD_FIRM = GetIniVal_Int(comIni, sKEY, "PRD_FIRM", (int)nud_AeFirmness.Maximum, (int)nud_AeFirmness.Minimum, "10");
-            // RPM_X is bounded by the fixed numbers 25 and 0 rather than by a control.
-            cdSave.RPM_X = cd.RPM_X = GetIniVal_Int(comIni, sKEY, "RPM_X", 25, 0, "10");
+
+            // Bounds, defaults and the text handling of the gear ratios are given per setting in
+            // ComIniSettings; each Load stores the same value in cd and cdSave.
+            foreach (ComIniSetting setting in ComIniSettings()) {
+                setting.Load(comIni, setting.Section, setting.Key);
+            }
 
             // Must run after cd is loaded, since the RPM scale of the S controls is taken from
             // cd.RPM_MIN and cd.RPM_MAX.
@@ -274,45 +292,16 @@
             sMode = "MODE" + v;
             comIni = new IniFile(LocalFilePath(comIniName));
             modeIni = new IniFile(LocalFilePath(sMode + ".txt"));
-            string sKEY;
-
-            sKEY = "MODE_COLORS";
-            if (md.RGBM != mdSave.RGBM) { comIni.IniWriteValue(sKEY, "RGBM" + v, mdSave.RGBM + ";"); }
-            if (md.RGBS != mdSave.RGBS) { comIni.IniWriteValue(sKEY, "RGBS" + v, mdSave.RGBS + ";"); }
-            if (md.RGBP != mdSave.RGBP) { comIni.IniWriteValue(sKEY, "RGBP" + v, mdSave.RGBP + ";"); }
-
-            sKEY = "VTCM";
-            if (md.RAMP != mdSave.RAMP) { modeIni.IniWriteValue(sKEY, "RAMP", mdSave.RAMP + ";"); }
-            if (md.RAMP_START != mdSave.RAMP_START) { modeIni.IniWriteValue(sKEY, "RAMP_START", mdSave.RAMP_START + ";"); }
-            if (md.RAMP_END != mdSave.RAMP_END) { modeIni.IniWriteValue(sKEY, "RAMP_END", mdSave.RAMP_END + ";"); }
-            if (md.RAMP_BIAS != mdSave.RAMP_BIAS) { modeIni.IniWriteValue(sKEY, "RAMP_BIAS", mdSave.RAMP_BIAS + ";"); }
-
-            // File keys do not all match the field names: US_RPM is stored as "RPM" and the
-            // USFRn_BIAS fields as "USFBn". GetIniDataMode reads the same keys.
-            if (md.US_RPM != mdSave.US_RPM) { modeIni.IniWriteValue(sKEY, "RPM", mdSave.US_RPM + ";"); }
-            if (md.FLT != mdSave.FLT) { modeIni.IniWriteValue(sKEY, "FLT", mdSave.FLT + ";"); }
-
-            if (md.DS_PCT_MIN != mdSave.DS_PCT_MIN) { modeIni.IniWriteValue(sKEY, "DS_PCT_MIN", mdSave.DS_PCT_MIN + ";"); }
-            if (md.DS_PCT_BRK != mdSave.DS_PCT_BRK) { modeIni.IniWriteValue(sKEY, "DS_PCT_BRK", mdSave.DS_PCT_BRK + ";"); }
-            if (md.DS_PCT_MAX != mdSave.DS_PCT_MAX) { modeIni.IniWriteValue(sKEY, "DS_PCT_MAX", mdSave.DS_PCT_MAX + ";"); }
-
-            if (md.RISE != mdSave.RISE) { modeIni.IniWriteValue(sKEY, "RISE", mdSave.RISE + ";"); }
-
-            sKEY = "SFC";
-            if (md.USFR1 != mdSave.USFR1) { modeIni.IniWriteValue(sKEY, "USFR1", mdSave.USFR1 + ";"); }
-            if (md.USFR2 != mdSave.USFR2) { modeIni.IniWriteValue(sKEY, "USFR2", mdSave.USFR2 + ";"); }
-            if (md.USFR3 != mdSave.USFR3) { modeIni.IniWriteValue(sKEY, "USFR3", mdSave.USFR3 + ";"); }
-
-            if (md.USFR1_BIAS != mdSave.USFR1_BIAS) { modeIni.IniWriteValue(sKEY, "USFB1", mdSave.USFR1_BIAS + ";"); }
-            if (md.USFR2_BIAS != mdSave.USFR2_BIAS) { modeIni.IniWriteValue(sKEY, "USFB2", mdSave.USFR2_BIAS + ";"); }
-            if (md.USFR3_BIAS != mdSave.USFR3_BIAS) { modeIni.IniWriteValue(sKEY, "USFB3", mdSave.USFR3_BIAS + ";"); }
-
-            if (md.USF_MIN != mdSave.USF_MIN) { modeIni.IniWriteValue(sKEY, "USF_MIN", mdSave.USF_MIN + ";"); }
-            if (md.USF_MID != mdSave.USF_MID) { modeIni.IniWriteValue(sKEY, "USF_MID", mdSave.USF_MID + ";"); }
-            if (md.USF_MAX != mdSave.USF_MAX) { modeIni.IniWriteValue(sKEY, "USF_MAX", mdSave.USF_MAX + ";"); }
-
-            if (md.DSF_PCT != mdSave.DSF_PCT) { modeIni.IniWriteValue(sKEY, "DSF_PCT", mdSave.DSF_PCT + ";"); }
-            if (md.MOD_PCT != mdSave.MOD_PCT) { modeIni.IniWriteValue(sKEY, "MOD_PCT", mdSave.MOD_PCT + ";"); }
+
+            // Colors go to the common file with the mode number appended to the key; everything
+            // else goes to the mode file. ModeIniSettings holds the key names, including those that
+            // differ from the field names, and GetIniDataMode reads through the same entries.
+            foreach (ModeIniSetting setting in ModeIniSettings()) {
+                if (setting.IsPending) {
+                    IniFile ini = setting.Common ? comIni : modeIni;
+                    ini.IniWriteValue(setting.Section, setting.FileKey(v), setting.Edited() + ";");
+                }
+            }
             
             // The cursor is reset before the reload, which sets the wait cursor again for its own
             // work.
@@ -348,44 +337,17 @@
             sMode = "MODE" + v;
             comIni = new IniFile(LocalFilePath(comIniName));
             modeIni = new IniFile(LocalFilePath(sMode + ".txt"));
-            string sKEY;
-            string s;
-
-            sKEY = "MODE_COLORS";
-            // Each color is also kept in sRGBM, sRGBS or sRGBP, alongside md and mdSave.
-            mdSave.RGBM = md.RGBM = s = Str.FixNullStr(comIni.IniReadValue(sKEY, "RGBM" + v).Replace(";", ""));
-            sRGBM = s;
-            mdSave.RGBS = md.RGBS = s = Str.FixNullStr(comIni.IniReadValue(sKEY, "RGBS" + v).Replace(";", ""));
-            sRGBS = s;
-            mdSave.RGBP = md.RGBP = s = Str.FixNullStr(comIni.IniReadValue(sKEY, "RGBP" + v).Replace(";", ""));
-            sRGBP = s;
-
-            sKEY = "VTCM";
-            // Unlike the colors and RPM, these VTCM and SFC values have only the ";" removed, with
-            // no FixNullStr call.
-            mdSave.RAMP = md.RAMP = modeIni.IniReadValue(sKEY, "RAMP").Replace(";", "");
-            mdSave.RAMP_START = md.RAMP_START = modeIni.IniReadValue(sKEY, "RAMP_START").Replace(";", "");
-            mdSave.RAMP_END = md.RAMP_END = modeIni.IniReadValue(sKEY, "RAMP_END").Replace(";", "");
-            mdSave.RAMP_BIAS = md.RAMP_BIAS = modeIni.IniReadValue(sKEY, "RAMP_BIAS").Replace(";", "");
-            mdSave.RISE = md.RISE = modeIni.IniReadValue(sKEY, "RISE").Replace(";", "");
-            mdSave.FLT = md.FLT = modeIni.IniReadValue(sKEY, "FLT").Replace(";", "");
-            mdSave.DS_PCT_MIN = md.DS_PCT_MIN = modeIni.IniReadValue(sKEY, "DS_PCT_MIN").Replace(";", "");
-            mdSave.DS_PCT_BRK = md.DS_PCT_BRK = modeIni.IniReadValue(sKEY, "DS_PCT_BRK").Replace(";", "");
-            mdSave.DS_PCT_MAX = md.DS_PCT_MAX = modeIni.IniReadValue(sKEY, "DS_PCT_MAX").Replace(";", "");
-            mdSave.US_RPM = md.US_RPM = Str.FixNullStr(modeIni.IniReadValue(sKEY, "RPM").Replace(";", ""));
-            
-            sKEY = "SFC";
-            mdSave.USFR1 = md.USFR1 = modeIni.IniReadValue(sKEY, "USFR1").Replace(";", "");
-            mdSave.USFR2 = md.USFR2 = modeIni.IniReadValue(sKEY, "USFR2").Replace(";", "");
-            mdSave.USFR3 = md.USFR3 = modeIni.IniReadValue(sKEY, "USFR3").Replace(";", "");
-            mdSave.USFR1_BIAS = md.USFR1_BIAS = modeIni.IniReadValue(sKEY, "USFB1").Replace(";", "");
-            mdSave.USFR2_BIAS = md.USFR2_BIAS = modeIni.IniReadValue(sKEY, "USFB2").Replace(";", "");
-            mdSave.USFR3_BIAS = md.USFR3_BIAS = modeIni.IniReadValue(sKEY, "USFB3").Replace(";", "");
-            mdSave.USF_MIN = md.USF_MIN = modeIni.IniReadValue(sKEY, "USF_MIN").Replace(";", "");
-            mdSave.USF_MID = md.USF_MID = modeIni.IniReadValue(sKEY, "USF_MID").Replace(";", "");
-            mdSave.USF_MAX = md.USF_MAX = modeIni.IniReadValue(sKEY, "USF_MAX").Replace(";", "");
-            mdSave.DSF_PCT = md.DSF_PCT = modeIni.IniReadValue(sKEY, "DSF_PCT").Replace(";", "");
-            mdSave.MOD_PCT = md.MOD_PCT = modeIni.IniReadValue(sKEY, "MOD_PCT").Replace(";", "");
+
+            // Each value has its ";" removed, then FixNullStr where the setting asks for it, before
+            // Load stores it in md and mdSave (and, for colors, in sRGBM, sRGBS or sRGBP).
+            foreach (ModeIniSetting setting in ModeIniSettings()) {
+                IniFile ini = setting.Common ? comIni : modeIni;
+                string s = ini.IniReadValue(setting.Section, setting.FileKey(v)).Replace(";", "");
+                if (setting.FixNull) {
+                    s = Str.FixNullStr(s);
+                }
+                setting.Load(s);
+            }
 
             // S controls are filled before F controls; both read the md values loaded above.
             SetS_MODEControlValues(bSendMsg);
@@ -393,5 +355,80 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// One per-mode setting. Common settings live in the common file with the mode number
+        /// appended to the key; the rest live in MODE&lt;n&gt;.txt. Loaded and Edited give the md and
+        /// mdSave values, and Load stores a value read back into both.
+        /// </summary>
+        private sealed class ModeIniSetting {
+            public readonly bool Common;
+            public readonly string Section;
+            public readonly string Key;
+            public readonly bool FixNull;
+            public readonly Func<string> Loaded;
+            public readonly Func<string> Edited;
+            public readonly Action<string> Load;
+
+            public ModeIniSetting(bool common, string section, string key, bool fixNull,
+                                  Func<string> loaded, Func<string> edited, Action<string> load) {
+                Common = common;
+                Section = section;
+                Key = key;
+                FixNull = fixNull;
+                Loaded = loaded;
+                Edited = edited;
+                Load = load;
+            }
+
+            public bool IsPending {
+                get { return Loaded() != Edited(); }
+            }
+
+            public string FileKey(string modeNbr) {
+                return Common ? Key + modeNbr : Key;
+            }
+        }
+
+        /// <summary>
+        /// Describes every per-mode setting once, in the order SetIniDataMode writes them. File keys
+        /// do not all match the field names: US_RPM is stored as "RPM" and the USFRn_BIAS fields as
+        /// "USFBn". Only the colors and RPM pass through FixNullStr when read; the other VTCM and
+        /// SFC values have only the ";" removed. The lambdas read md and mdSave when called.
+        /// </summary>
+        private ModeIniSetting[] ModeIniSettings() {
+            return new ModeIniSetting[] {
+                // Each color is also kept in sRGBM, sRGBS or sRGBP, alongside md and mdSave.
+                new ModeIniSetting(true, "MODE_COLORS", "RGBM", true,
+                    () => md.RGBM, () => mdSave.RGBM, s => { mdSave.RGBM = md.RGBM = s; sRGBM = s; }),
+                new ModeIniSetting(true, "MODE_COLORS", "RGBS", true,
+                    () => md.RGBS, () => mdSave.RGBS, s => { mdSave.RGBS = md.RGBS = s; sRGBS = s; }),
+                new ModeIniSetting(true, "MODE_COLORS", "RGBP", true,
+                    () => md.RGBP, () => mdSave.RGBP, s => { mdSave.RGBP = md.RGBP = s; sRGBP = s; }),
+
+                new ModeIniSetting(false, "VTCM", "RAMP", false, () => md.RAMP, () => mdSave.RAMP, s => mdSave.RAMP = md.RAMP = s),
+                new ModeIniSetting(false, "VTCM", "RAMP_START", false, () => md.RAMP_START, () => mdSave.RAMP_START, s => mdSave.RAMP_START = md.RAMP_START = s),
+                new ModeIniSetting(false, "VTCM", "RAMP_END", false, () => md.RAMP_END, () => mdSave.RAMP_END, s => mdSave.RAMP_END = md.RAMP_END = s),
+                new ModeIniSetting(false, "VTCM", "RAMP_BIAS", false, () => md.RAMP_BIAS, () => mdSave.RAMP_BIAS, s => mdSave.RAMP_BIAS = md.RAMP_BIAS = s),
+                new ModeIniSetting(false, "VTCM", "RPM", true, () => md.US_RPM, () => mdSave.US_RPM, s => mdSave.US_RPM = md.US_RPM = s),
+                new ModeIniSetting(false, "VTCM", "FLT", false, () => md.FLT, () => mdSave.FLT, s => mdSave.FLT = md.FLT = s),
+                new ModeIniSetting(false, "VTCM", "DS_PCT_MIN", false, () => md.DS_PCT_MIN, () => mdSave.DS_PCT_MIN, s => mdSave.DS_PCT_MIN = md.DS_PCT_MIN = s),
+                new ModeIniSetting(false, "VTCM", "DS_PCT_BRK", false, () => md.DS_PCT_BRK, () => mdSave.DS_PCT_BRK, s => mdSave.DS_PCT_BRK = md.DS_PCT_BRK = s),
+                new ModeIniSetting(false, "VTCM", "DS_PCT_MAX", false, () => md.DS_PCT_MAX, () => mdSave.DS_PCT_MAX, s => mdSave.DS_PCT_MAX = md.DS_PCT_MAX = s),
+                new ModeIniSetting(false, "VTCM", "RISE", false, () => md.RISE, () => mdSave.RISE, s => mdSave.RISE = md.RISE = s),
+
+                new ModeIniSetting(false, "SFC", "USFR1", false, () => md.USFR1, () => mdSave.USFR1, s => mdSave.USFR1 = md.USFR1 = s),
+                new ModeIniSetting(false, "SFC", "USFR2", false, () => md.USFR2, () => mdSave.USFR2, s => mdSave.USFR2 = md.USFR2 = s),
+                new ModeIniSetting(false, "SFC", "USFR3", false, () => md.USFR3, () => mdSave.USFR3, s => mdSave.USFR3 = md.USFR3 = s),
+                new ModeIniSetting(false, "SFC", "USFB1", false, () => md.USFR1_BIAS, () => mdSave.USFR1_BIAS, s => mdSave.USFR1_BIAS = md.USFR1_BIAS = s),
+                new ModeIniSetting(false, "SFC", "USFB2", false, () => md.USFR2_BIAS, () => mdSave.USFR2_BIAS, s => mdSave.USFR2_BIAS = md.USFR2_BIAS = s),
+                new ModeIniSetting(false, "SFC", "USFB3", false, () => md.USFR3_BIAS, () => mdSave.USFR3_BIAS, s => mdSave.USFR3_BIAS = md.USFR3_BIAS = s),
+                new ModeIniSetting(false, "SFC", "USF_MIN", false, () => md.USF_MIN, () => mdSave.USF_MIN, s => mdSave.USF_MIN = md.USF_MIN = s),
+                new ModeIniSetting(false, "SFC", "USF_MID", false, () => md.USF_MID, () => mdSave.USF_MID, s => mdSave.USF_MID = md.USF_MID = s),
+                new ModeIniSetting(false, "SFC", "USF_MAX", false, () => md.USF_MAX, () => mdSave.USF_MAX, s => mdSave.USF_MAX = md.USF_MAX = s),
+                new ModeIniSetting(false, "SFC", "DSF_PCT", false, () => md.DSF_PCT, () => mdSave.DSF_PCT, s => mdSave.DSF_PCT = md.DSF_PCT = s),
+                new ModeIniSetting(false, "SFC", "MOD_PCT", false, () => md.MOD_PCT, () => mdSave.MOD_PCT, s => mdSave.MOD_PCT = md.MOD_PCT = s)
+            };
+        }
     }
 }
